The foil-evolve mediator is harder to follow than it needs to be. The handling of a foil card reply and of the picker drag hint sits deep inside the notification switch. The reply handling also tests for a missing new card at points where that can no longer be true, and asks the view for the hero card several times. The module's own name is typed out separately in five places. Please make the notification handling short and readable and keep the module name in one spot. Every notification, view update and result must stay as it is today.

The "foil_card_reply" case does four jobs in a row inside one switch branch. It decides whether the reply counts, fills in a missing image id, chooses between the full finished handling and an in-place hero update, and then refreshes the status bar and resets isRequesting. The last job must happen for every reply, yet it sits below about twenty-five lines of nested conditions and comments, where it is easy to overlook.

The conditions themselves are muddier than the rule they express. The outer test reads result.newCard.IsFoil, so a successful reply with a null newCard already throws there. Inside that block the code still asks whether result.newCard is not null before looking at imgID, and later whether it is null before comparing foilBonus. Neither question can have a surprising answer at that point. A reader is left thinking that a null card is a supported case leading to OnEvolveFinishedReply, and it isn't.

The picker hint has a similar problem of depth. Once the prefix has matched, the branch splits the rest of the text on commas, parses each id, looks the object up, turns off vertical dragging and sends a pong, all within a foreach inside an else-if inside a case. The innermost statement is far from the margin, and the interesting rule, that ids without an object are skipped, is buried in the middle.

The third piece of repetition is the string "module_evolve_foil". It is the value GetModuleName returns, an entry in the interest list, a case label, the body of the "sideBarClick" notification and the argument to OnMediatorReturn. All five mean the same module. A slip in any one of them would compile and then quietly fail to match, so one private constant, FOIL_MODULE, is the natural home. A const string is legal as a case label, which a property or a call to GetModuleName() would not be.

I leave the other notification names as literals. "foil_card_reply" is one interest and one case, and "evolve_foil_get_deck_ok" is tied to its handler by a comment in getDeck. Giving every name a constant would touch most of the switch for little benefit. The module name is different because it is also passed around as a value, outside the usual pairing of interest and case.

For the reply I split the work by decision. onFoilCardReply keeps the outer test exactly as it stands and then, outside that test, calls UpdateStatusBar and sets isRequesting to false. That puts the unconditional part a few lines from the method's start. fillMissingImage deals only with an imgID of 0, and showFoilResult only with the choice between the two view calls. One long extracted method would shorten the switch, but it would just move the nesting elsewhere.

Inside showFoilResult I read the hero card once into a local. Today GetHeroCard() is called for the null test, again for the bonus comparison and a third time for parted. Nothing between those calls changes the view, so a single read should give the same card each time. This assumes GetHeroCard is a plain lookup without side effects. Its name and use suggest that, but it still has to be checked in the view.

Take a successful foil reply whose new card has imgID 0 and foilBonus 3, with a hero card whose foilBonus is 2. Under the present lines the image id comes from the deck item for the card's id, isFoil becomes true, and since 3 differs from 2 the view receives OnEvolveFinishedReply. Under the new lines fillMissingImage makes the same two assignments and showFoilResult reaches the same call, with the card filled in beforehand as now.

With a new bonus of 2 against a hero bonus of 2 and an imgID of, say, 57, the image step does nothing in either form. The new card takes over the hero's parted value and goes to UpdateHero. With no hero card at all, both forms go to OnEvolveFinishedReply, because the null test still comes before the bonus is read. In all three cases the status bar update and the reset of isRequesting follow.

The failing paths need equal care. A body that is not an EvolveResultVO becomes null through the cast, skips the card work and still resets isRequesting. So does a reply with success false, whose newCard is never touched because the conditions short-circuit in the same order. A successful reply without a card throws at IsFoil before and after. I keep that deliberately, because swallowing it would be a change of behaviour and not a tidy-up.

The picker part becomes sendPickerCards, which takes the text after the prefix. If that text is "12,40" and the picker knows only 40, today's loop parses 12, gets no object and sends nothing, then parses 40, sets canDragY to false on its UICardPageItem and sends one "fte_pong_hint_object_drag". The new loop does the same, with an early continue for the missing object in place of another level of nesting. I parse the id before touching the picker, so a malformed id still fails at the same moment, after any earlier cards have had their pong.

An object without a UICardPageItem still gets its pong, because the null test on the component guards only the canDragY assignment. I keep the send outside that test on purpose; folding the two conditions together would look neat and would drop a hint that is sent today.

Nothing outside the class should need to change. The mediator is registered by constructing it with the main container's CardFoilView, and the constructor and the public NAME keep their form. The new members are all private. FOIL_MODULE holds the same text as before, so the interest list, the sidebar notification and OnMediatorReturn receive identical values. The comments move with the logic they describe, and the one about the bonus comparison still says when parted is kept.

A test with a stand-in view should pin down the reply outcomes: different bonus, equal bonus, no hero card, a failed reply and a body of the wrong type. Each should end with isRequesting false and one status bar update. For the picker, a list mixing a known and an unknown id should give exactly one pong, and a found object without the card component should still give one. A last check that GetModuleName returns "module_evolve_foil" guards the constant, since other parts of the program probably match on that text.

@@ -19,6 +19,11 @@
     /// </summary>
     public new const string NAME = "CardFoilMediator";
 
+    /// <summary>
+    /// Name of this module, which is also the notification that enters it.
+    /// </summary>
+    private const string FOIL_MODULE = "module_evolve_foil";
+
     public CardFoilMediator(CardFoilView view)
         : base(NAME, view)
     { }
@@ -48,7 +53,7 @@
 
     public override string GetModuleName()
     {
-        return "module_evolve_foil";
+        return FOIL_MODULE;
     }
 
     public override IList<string> ListNotificationInterests()
@@ -56,7 +61,7 @@
         // Adds to the base list so the base class's own interests stay registered.
         IList<string> list = base.ListNotificationInterests();
 
-        list.Add("module_evolve_foil");
+        list.Add(FOIL_MODULE);
         list.Add("module_evolve_ac_evolve");
         list.Add("evolve_foil_get_deck_ok");
         list.Add("foil_card_reply");
@@ -78,7 +83,7 @@
 
         switch (notification.Name)
         {
-            case "module_evolve_foil":
+            case FOIL_MODULE:
                 getDeck();
                 break;
             case "module_evolve_ac_evolve":
@@ -102,37 +107,7 @@
                 actionView.SetContent();
                 break;
             case "foil_card_reply":
-                EvolveResultVO result = body as EvolveResultVO;
-                // Only a successful reply whose new card is foil changes the cards. Every reply
-                // still reaches the status bar update below.
-                if (result != null && result.success && result.newCard.IsFoil)
-                {
-                    // An imgID of 0 is filled from GDSProxy's deck item for the card's id, and
-                    // isFoil is set.
-                    if (result.newCard != null && result.newCard.imgID == 0)
-                    {
-                        result.newCard.imgID = GDSProxy.Instance.gds_GetDeckItemVO(result.newCard.id).imgID;
-                        result.newCard.isFoil = true;
-                    }
-                    // Full finished-reply handling runs when there is no hero card or the foil
-                    // bonus changed. If the bonus is equal, the hero is updated in place and keeps
-                    // its parted value. Example: hero bonus 2 and new bonus 3 calls
-                    // OnEvolveFinishedReply, while 2 and 2 calls UpdateHero.
-                    if (result.newCard == null ||
-                        actionView.GetHeroCard() == null ||
-                        result.newCard.foilBonus != actionView.GetHeroCard().foilBonus)
-                    {
-                        actionView.OnEvolveFinishedReply(result);
-                    }
-                    else
-                    {
-                        result.newCard.parted = actionView.GetHeroCard().parted;
-                        actionView.UpdateHero(result.newCard);
-                    }
-                }
-                // Runs for failed replies too, so isRequesting is reset whatever the result.
-                actionView.UpdateStatusBar();
-                isRequesting = false;
+                onFoilCardReply(body as EvolveResultVO);
                 break;
             case "fte_ping_hint_object":
                 string FTEHintObjectName = notification.Body as string;
@@ -170,25 +145,7 @@
                 }
                 else if (FTEDragObjcet.IndexOf(cardJsonPrefix) == 0)
                 {
-                    string cardJson = FTEDragObjcet.Substring(cardJsonPrefix.Length);
-                    string[] cardArray = cardJson.Split(',');
-                    foreach (string cardID in cardArray)
-                    {
-                        int id = int.Parse(cardID);
-
-                        UnityEngine.GameObject cardObject = actionView.picker.PintItemFromAll(id);
-                        // Ids the picker cannot find give no object and are skipped. Found cards
-                        // lose vertical dragging before the pong is sent.
-                        if (cardObject)
-                        {
-                            UICardPageItem cardItem = cardObject.GetComponent<UICardPageItem>();
-                            if (cardItem != null)
-                            {
-                                cardItem.canDragY = false;
-                            }
-                            SendNotification("fte_pong_hint_object_drag", cardObject);
-                        }
-                    }
+                    sendPickerCards(FTEDragObjcet.Substring(cardJsonPrefix.Length));
                 }
 
                 break;
@@ -204,6 +161,77 @@
         }
     }
 
+    /// <summary>
+    /// Only a successful reply whose new card is foil changes the cards. The status bar update and
+    /// the isRequesting reset run for every reply, failed ones too.
+    /// </summary>
+    private void onFoilCardReply(EvolveResultVO result)
+    {
+        if (result != null && result.success && result.newCard.IsFoil)
+        {
+            fillMissingImage(result);
+            showFoilResult(result);
+        }
+        actionView.UpdateStatusBar();
+        isRequesting = false;
+    }
+
+    /// <summary>
+    /// An imgID of 0 is filled from GDSProxy's deck item for the card's id, and isFoil is set.
+    /// </summary>
+    private void fillMissingImage(EvolveResultVO result)
+    {
+        if (result.newCard.imgID == 0)
+        {
+            result.newCard.imgID = GDSProxy.Instance.gds_GetDeckItemVO(result.newCard.id).imgID;
+            result.newCard.isFoil = true;
+        }
+    }
+
+    /// <summary>
+    /// Full finished-reply handling runs when there is no hero card or the foil bonus changed. If
+    /// the bonus is equal, the hero is updated in place and keeps its parted value. Example: hero
+    /// bonus 2 and new bonus 3 calls OnEvolveFinishedReply, while 2 and 2 calls UpdateHero.
+    /// </summary>
+    private void showFoilResult(EvolveResultVO result)
+    {
+        var heroCard = actionView.GetHeroCard();
+        if (heroCard == null || result.newCard.foilBonus != heroCard.foilBonus)
+        {
+            actionView.OnEvolveFinishedReply(result);
+        }
+        else
+        {
+            result.newCard.parted = heroCard.parted;
+            actionView.UpdateHero(result.newCard);
+        }
+    }
+
+    /// <summary>
+    /// Sends one drag pong for each card of a comma-separated id list that the picker can find.
+    /// </summary>
+    private void sendPickerCards(string cardIDs)
+    {
+        foreach (string cardID in cardIDs.Split(','))
+        {
+            int id = int.Parse(cardID);
+            UnityEngine.GameObject cardObject = actionView.picker.PintItemFromAll(id);
+            // Ids the picker cannot find give no object and are skipped.
+            if (!cardObject)
+            {
+                continue;
+            }
+
+            // Found cards lose vertical dragging before the pong is sent.
+            UICardPageItem cardItem = cardObject.GetComponent<UICardPageItem>();
+            if (cardItem != null)
+            {
+                cardItem.canDragY = false;
+            }
+            SendNotification("fte_pong_hint_object_drag", cardObject);
+        }
+    }
+
     protected void getDeck()
     {
         // The reply name given here is the one the "evolve_foil_get_deck_ok" case handles.
@@ -228,12 +256,12 @@
         // flag is cleared. Otherwise the view is told it was returned to.
         if (ItemProxy.INVENTORY_COLLETED)
         {
-            SendNotification("sideBarClick", "module_evolve_foil");
+            SendNotification("sideBarClick", FOIL_MODULE);
             ItemProxy.INVENTORY_COLLETED = false;
         }
         else
         {
-            actionView.OnMediatorReturn("module_evolve_foil");
+            actionView.OnMediatorReturn(FOIL_MODULE);
         }
     }
 
